When the app regains focus after a long time away, it shows the network tips page so the player can recover the connection. Today the 200-second limit is fixed in the code, and the login state is the only state that is ever excused. Some builds and screens need a different limit, need more states excused, or need the prompt turned off completely. Please make the away limit and the list of excused states configurable. With no configuration, the behaviour must stay exactly as it is now: 200 seconds, only the login state excused.

Right now `OnApplicationFocus` uses `focusTime`, which `Update` stamps every frame, to measure how long the app was away. The prompt fires when all of these hold: `hasFocus` is true, `focusTime > 0`, and `Time.realtimeSinceStartup - focusTime` is strictly greater than the literal `200`. In that case it opens `PageManager.NetTipsPagePrefab`, but only if `StateManager.GetLastStateName()` is not `"CStateLogin"`. Both the limit and the exemption are literals. Changing either one means editing this method. There is also no way to switch the prompt off, for example in a build whose own reconnect flow makes it redundant.

Many settings here are already public static fields that other code reads or assigns: `IsBankRequireRule`, `isDownLoadFromWebSite`, `version`. Tests even assign `IsSkin11` directly. So the natural option is a pair of public static fields next to `isDownLoadFromWebSite`. `BackgroundPromptSeconds` holds the limit and defaults to `200f`. `BackgroundPromptExemptStates` holds the excused state names and defaults to an array with just `"CStateLogin"`. I keep them static rather than on the instance. `Init` clears account state, and a setting like this should not be lost when `Init` runs again. For the same reason I do not reset them in `Init`, unlike `IsBankRequireRule`.

To switch the prompt off, I treat a limit of zero or less as "never prompt". The alternative is a separate bool. That would add a second setting that can contradict the first, for example enabled with a limit of zero, which would prompt on every focus return after any gap. Folding it into the limit keeps one source of truth. A limit of zero would otherwise be useless in practice, so giving it a meaning costs nothing.

For the exemption check I add a small private static helper, `IsBackgroundPromptExempt`. It uses `Array.IndexOf`, and `System` is already imported for `Array.FindIndex`. `Array.IndexOf` compares with `Equals`, which for strings is the same ordinal equality that the current `!=` gives, so the default case matches exactly. If someone sets the array to null, the helper returns false, meaning nothing is exempt. That avoids an exception inside a Unity callback. If `GetLastStateName()` returns null, the old code opened the page, since null differs from `"CStateLogin"`. The helper also returns false for null unless the array contains a null entry, so that case is unchanged too.

The `focusTime > 0` guard stays. It still means "no frame has run yet", as the field's comment says, so that comment remains true. The comparison stays strict: a gap exactly equal to the limit does not prompt, as today. I rewrite the summary above `OnApplicationFocus` to refer to the new settings. I keep its worked example, now framed as "with the defaults", and add that a limit of zero or less also does nothing.

Two examples. With the defaults, the last frame at 100 s and focus back at 350 s gives a gap of 250, which is more than 200. In `"CStateHome"` the page opens, before and after this change. In `"CStateLogin"` it stays closed in both. Now suppose `BackgroundPromptSeconds` is set to 60, and a 90 s gap happens in `"CStateHome"`. Today nothing opens because 90 is not above 200. With the new setting the page opens. If `BackgroundPromptSeconds` is 0, a 500 s gap opens nothing. If `"CStateGame"` is added to the exempt list, a 250 s gap in that state opens nothing, while `"CStateHome"` still prompts.

No caller should see a difference. Nothing outside this class references the literal or the login-state check. The new fields only add public surface, and every existing use of `focusTime`, `IsBankRequireRule` and the other statics stays as it is.

Tests should pin down the following. The defaults reproduce today's results: a 250 s gap prompts outside `"CStateLogin"` and not inside it, and a gap of exactly 200 does not prompt. A custom limit changes the cut-off. A zero or negative limit never prompts. Extra exempt states suppress the prompt. A null exempt list does not throw and excuses nothing. Tests must restore both statics afterwards, the way the domino setup resets `IsSkin11`, so later cases still see the defaults.

@@ -48,6 +48,16 @@
     public static int version = 213;
     //如果自主下载apk又不想走下载页面那么就改为false,将自主下载的功能关闭
     public static bool isDownLoadFromWebSite = true;
+    /// <summary>
+    /// Seconds the app must be away (no frame run) before regaining focus opens NetTips; zero or
+    /// less turns that prompt off entirely.
+    /// </summary>
+    public static float BackgroundPromptSeconds = 200f;
+    /// <summary>
+    /// Last-state names for which regaining focus never opens NetTips, whatever the gap; null
+    /// means no state is exempt.
+    /// </summary>
+    public static string[] BackgroundPromptExemptStates = new string[] { "CStateLogin" };
     //当前默认appiD，需要换skin的时候，这个值需要替换。送审时候可以替换为和服务一样的值
     public static string[] NORMAL_APP_ID = new string[] { "com.example.main" };
     /// <summary>
@@ -906,16 +916,18 @@
 
     /// <summary>
     /// Update stamps focusTime every frame it runs, so on regaining focus the gap since the last
-    /// frame shows how long the app was away. Example: last frame at 100 s and focus back at 350 s
-    /// gives 250 &gt; 200, so NetTips opens unless the last state was CStateLogin; a 150 s gap, or
-    /// focusTime still -1, does nothing.
+    /// frame shows how long the app was away. When that gap exceeds BackgroundPromptSeconds and the
+    /// last state is not in BackgroundPromptExemptStates, NetTips opens. Example with the defaults:
+    /// last frame at 100 s and focus back at 350 s gives 250 &gt; 200, so NetTips opens unless the
+    /// last state was CStateLogin; a 150 s gap, focusTime still -1, or a threshold of zero or less
+    /// does nothing.
     /// </summary>
     private void OnApplicationFocus(bool hasFocus)
     {
         Debug.LogError("applicationFocus:" + hasFocus + ":" + focusTime + ":" + Time.realtimeSinceStartup);
-        if (hasFocus && focusTime > 0 && (Time.realtimeSinceStartup - focusTime) > 200)
-        {
-            if(StateManager.GetLastStateName() != "CStateLogin")
+        if (hasFocus && focusTime > 0 && BackgroundPromptSeconds > 0 && (Time.realtimeSinceStartup - focusTime) > BackgroundPromptSeconds)
+        {
+            if (!IsBackgroundPromptExempt(StateManager.GetLastStateName()))
             {
                 PageManager.OpenPage(PageManager.NetTipsPagePrefab, false);
             }
@@ -925,6 +937,19 @@
     void Update()
     {
         focusTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True when the given state name is listed in BackgroundPromptExemptStates; a null list
+    /// exempts nothing.
+    /// </summary>
+    private static bool IsBackgroundPromptExempt(string _stateName)
+    {
+        if (BackgroundPromptExemptStates == null)
+        {
+            return false;
+        }
+        return Array.IndexOf(BackgroundPromptExemptStates, _stateName) >= 0;
     }
 
     private void OnDestroy()
